Picking a weld whose wire polylines overlap under the cursor returns whichever polyline comes first in the geometry, even when another lies nearer along the ray. The user can therefore get a point on the far side of a weld that wraps around a part. TrySelectFilletWeldGeometry should report the hit nearest along the ray, across all wires and polylines and also within a single polyline that the ray meets more than once. Equal distances should keep the earlier hit. When nothing is hit, the outputs should reliably be the origin and zero. The signature stays as it is.

TrySelectFilletWeldGeometry walks geometry.Wires, and for each weldWire it tests every polyline with CursorRay.IsSelectPolyline. The first polyline that reports a hit ends the search: distanceAlong is set from cursorRay.Ray.ProjectPoint(selPoint).Param and the method returns true. The comment in the loop admits the consequence, namely that a later wire is never tested even if it lies nearer along the ray. The answer therefore depends on the storage order of the wires, and not on what lies in front.

For welds this is an ordinary situation. A weld with two wires on opposite sides of a plate, seen face on, puts both wires under the same cursor position. GraphicsUI.cs calls this method inside an if, and it probably uses distanceAlong to rank the weld against other objects under the cursor. If so, a value from the far wire also makes the whole weld look farther away than it is, so the harm goes beyond a slightly wrong point.

There is a second weakness in the same loop. The comment at the top of the method promises that every false return leaves the origin and zero. However, the loop passes selPoint itself as the out argument of IsSelectPolyline, and an out argument is always assigned by the callee. After a miss, selPoint holds whatever that call wrote, which need not be Point3D.Origin. Only distanceAlong is sure to still be zero. If each test writes into a local candidate, and selPoint is touched only for a real hit, the comment becomes true without any extra reset.

The core of the change is to keep searching after a hit and remember the best one so far. I carry three values through the search: isHit, selPoint and distanceAlong. A small helper, KeepNearest, projects a candidate point onto the ray and takes it over when there is no hit yet or when its parameter is strictly smaller. The flag is necessary because distanceAlong starts at 0, so comparing against that initial value would wrongly reject every first hit with a positive parameter. Starting from double.MaxValue would avoid the flag, but it would break the promise of zero on a miss.

Comparing polylines with each other is not enough. One polyline can run all the way around a part, so the ray meets it once in front and once behind, while IsSelectPolyline returns a single point. Which of the two it returns still has to be checked, and I do not want the result to depend on it. After a polyline is hit, I therefore test its segments one by one with the same IsSelectPolyline call on two-point arrays, and I offer each hit to KeepNearest. This reuses the existing selection tolerance, whereas my own ray-to-segment arithmetic would need a tolerance that could disagree with it.

The test of the whole polyline stays first for two reasons. It decides whether there is a hit at all, so the method returns true for the same rays as before, and a missed polyline still costs one call. Its point also stays in the running as a candidate. If no single segment reports a hit, for example because the whole polyline is treated slightly differently from its parts, the earlier answer still stands. A polyline of two points has only one segment, so I skip the refinement there.

Take a weld with two wires of one two-point polyline each, where the ray hits the first at parameter 0.8 and the second at 0.3. The present loop returns true with distanceAlong 0.8 and never looks at the second wire. The new loop keeps 0.8, then sees that 0.3 is smaller, and returns the point at 0.3. Now take one polyline of several segments, where the whole test gives a point at 0.5 and one segment gives a point at 0.2. The present code reports 0.5, and the new code reports 0.2.

The strict comparison settles ties: at equal parameters the earlier hit stays, which matches today's preference for storage order. I do not filter negative parameters, because the present loop accepts any hit that IsSelectPolyline reports, and rejecting some would change which rays succeed. "Nearest" here means the smallest ray parameter, which assumes that the ray starts on the viewer's side and points into the scene. That is probably how cursor rays are built, and it agrees with the wording of the present comment. The loop does not use transform today, and I leave that alone.

The cost rises moderately. A hit no longer ends the search, so all polylines are tested, and a polyline that is hit needs one further call per segment. A single two-element array is reused for those calls, so each refined polyline adds only one allocation. I consider that acceptable for a pick on one weld, and an early exit could not guarantee the nearest hit.

Tests should pin down the order independence: two overlapping wires must give the same point and distanceAlong when their order is swapped. A polyline that passes both in front and behind should give the front point, and a tie should keep the earlier wire. A ray that misses every polyline should return false with Point3D.Origin and 0. The header comment also has to change, since it says that the walk stops at the first polyline hit.

@@ -3,8 +3,9 @@
  * polylines. Draw resolves the master and the occurrence, falling back to the master when no
  * occurrence is given. It then gets the master-to-occurrence transform and hands the occurrence's
  * geometry to the scene with the inverse of that matrix. The instance selection hooks report no
- * hit and never reject children. Picking is left to TrySelectFilletWeldGeometry, which walks each
- * polyline of each wire and stops at the first one the ray hits.
+ * hit and never reject children. Picking is left to TrySelectFilletWeldGeometry, which walks every
+ * polyline of every wire and reports the hit that lies nearest along the ray. A polyline that is
+ * hit is searched segment by segment, since the ray can meet it in more than one place.
  */
 using OblaLio;
 using OblaLio.Geometry;
@@ -51,8 +52,8 @@
 
         static public bool TrySelectFilletWeldGeometry(IWeldObject filletWeld, IWeldGeometry geometry, ICursorRay cursorRay, bool visible, Matrix transform, out Point3D selPoint, out double distanceAlong)
         {
-            // The outputs are set before any check, so every false return leaves the origin and
-            // zero.
+            // The outputs are set before any check and are written again only for a real hit, so
+            // every false return leaves the origin and zero.
             selPoint = Point3D.Origin;
             distanceAlong = 0;
             if (geometry == null || !geometry.IsValid)
@@ -62,23 +63,39 @@
             if (!visible)
                 return false;
 
-            Point3D[] weldPoints;
-
-            int i;
+            bool isHit = false;
             foreach (WeldWire weldWire in geometry.Wires) {
-                for (i = 0; i < weldWire.NPolylines; ++i) {
-                    weldPoints = weldWire.GetPolyline(i);
-                    // The first polyline hit wins, so a later wire is never tested even if it lies
-                    // nearer along the ray. distanceAlong is the ray parameter of the picked
-                    // point.
-                    if (CursorRay.IsSelectPolyline(cursorRay, weldPoints, out selPoint)) {
-                        distanceAlong = cursorRay.Ray.ProjectPoint(selPoint).Param;
-                        return true;
-                    }
+                for (int i = 0; i < weldWire.NPolylines; ++i) {
+                    // A hit does not end the search, because a later polyline may lie nearer along
+                    // the ray.
+                    SelectNearestOnPolyline(cursorRay, weldWire.GetPolyline(i), ref isHit, ref selPoint, ref distanceAlong);
                 }
             }
 
-            return false;
+            return isHit;
+        }
+
+        static private void SelectNearestOnPolyline(ICursorRay cursorRay, Point3D[] points, ref bool isHit, ref Point3D selPoint, ref double distanceAlong)
+        {
+            // The whole polyline decides whether there is a hit at all. Its point stays a
+            // candidate in case no single segment reports one.
+            Point3D candidate;
+            if (!CursorRay.IsSelectPolyline(cursorRay, points, out candidate))
+                return;
+
+            KeepNearest(cursorRay, candidate, ref isHit, ref selPoint, ref distanceAlong);
+
+            // A single segment has nothing left to refine.
+            if (points.Length <= 2)
+                return;
+
+            Point3D[] segment = new Point3D[2];
+            for (int i = 1; i < points.Length; ++i) {
+                segment[0] = points[i - 1];
+                segment[1] = points[i];
+                if (CursorRay.IsSelectPolyline(cursorRay, segment, out candidate))
+                    KeepNearest(cursorRay, candidate, ref isHit, ref selPoint, ref distanceAlong);
+            }
         }
 
         public bool QuickRejectChildren(IEvaluation subject, ICursorRay cursorRay)
@@ -90,5 +107,17 @@
         {
             get { return false; }
         }
+
+        static private void KeepNearest(ICursorRay cursorRay, Point3D candidate, ref bool isHit, ref Point3D selPoint, ref double distanceAlong)
+        {
+            // distanceAlong is the ray parameter of the picked point. The comparison is strict, so
+            // the earlier of two equally distant hits is kept.
+            double candidateDistance = cursorRay.Ray.ProjectPoint(candidate).Param;
+            if (!isHit || candidateDistance < distanceAlong) {
+                selPoint = candidate;
+                distanceAlong = candidateDistance;
+                isHit = true;
+            }
+        }
     }
 }
